The double-tap hint in this tutorial stage outlives the stage. After cleanup the icon keeps rocking, and while the stage object stays active the loop never ends. A cleanup during the opening second does not even prevent the hint from starting later. Starting the stage again leaves the earlier run going, so two hints fight over one icon and the stage can report itself complete too soon. Cleanup should end everything the stage has under way, including pending tooltip and completion steps, and leave the icon upright. A restart should behave like a first start.

The stage starts its work in OnInitialize by clearing isComplete and launching the Sequence coroutine, and it keeps no reference to what it launched. Inside the coroutine, each pass of the hint is a DOTween sequence built in a local variable, whose OnComplete calls the same delegate to build the next one. So once a pass is playing, nothing else in the class can reach it. OnCleanUp goes straight to the camera controller and never mentions the hint.

The only thing that ends the loop today is the isActiveAndEnabled check at the top of the delegate. That check runs between passes, so a pass already in flight always plays to its end. More importantly, it asks whether the component is active, not whether the stage is finished. If cleanup happens while the object stays active, the check passes every time and the icon rocks indefinitely. MenuContent adds this stage as a child alongside the other tutorial stages, so when it gets deactivated relative to cleanup is probably decided elsewhere, and I do not want this stage to depend on that order.

The coroutine has the same gap. Take a cleanup half a second after OnInitialize. Under the present lines the coroutine is still waiting, and if the object remains active it carries on: the tooltip comes back at one second, the hint loop starts, and isComplete turns true at two seconds, all for a stage that has already been cleaned up. With the new lines the coroutine is stopped at half a second, so none of those steps happens and isComplete stays false.

Restarting is the second example, and it shows a wrong result as well as a visual glitch. Suppose OnInitialize runs at zero and again at 0.4 seconds. Today both coroutines live on. The first starts its loop at 1.0 and the second at 1.4, so two sequences write the rotation of the same icon 0.4 seconds out of step. The first coroutine also sets isComplete at 2.0, although the restarted run should only get there at 2.4. Stopping the earlier run first leaves one loop, beginning at 1.4, and completion at 2.4.

The cure is to remember the two things that can be under way, the coroutine and the current pass, and to have one private method, StopHint, that ends both. OnInitialize calls it before resetting isComplete, and OnCleanUp calls it before touching the camera. I considered adding a finished flag beside isActiveAndEnabled, but that would still let the current pass run out, and a quick restart would clear the flag before the old pass looked at it. An OnDisable handler is tempting too, but the base class may already have one, which a new handler here would hide, and it would not cover a cleanup that leaves the object active.

Killing a pass midway raises the question of where the icon ends up. It can be caught anywhere between 0 and -30 degrees, say at -15, and a plain kill would freeze it there. StopHint therefore sets the rotation to identity after the kill, so the icon stands upright whatever the moment. I do this only when there is a pass to kill, so a first OnInitialize does not touch the icon. Kill without arguments does not complete the sequence, so OnComplete does not fire and the delegate cannot schedule another pass behind my back.

The stored references need some care. By default DOTween kills a sequence once it completes, and with recycling switched on the same object may later serve another tween. Holding on to a finished pass could then mean killing something unrelated. The delegate therefore clears tapPass as its first action, before the active check, so the field is also empty when the loop ends because the stage is disabled. It is set again just after the new sequence is told to play. The coroutine reference is cleared in the same way once isComplete is set, at the coroutine's natural end.

The active check stays as it is, since a stage disabled without cleanup should still stop scheduling passes. The camera and edit button work in OnCleanUp is the same code in the same order, just preceded by the stop. The header comment needs to mention that cleanup and a fresh start end the loop.

A play mode test should clean up during the first second with the object left active and check that the icon never moves and IsComplete stays false. Another should clean up while the icon is tilted and check that it is upright at once and remains so. A third should initialise twice, 0.4 seconds apart, and check that IsComplete is still false shortly after 2.0 and true after 2.4. An undisturbed run should still report completion at two seconds.

@@ -1,7 +1,8 @@
 /*
  * Loops a double-tap hint on an icon after hiding the tooltip for one second, and marks the stage
- * complete one second after the loop starts. On cleanup, the camera follows the universe's first
- * child and zooms relative to that body's size, and the heads-up display's edit button is shown.
+ * complete one second after the loop starts. Cleanup and a fresh start both end whatever is still
+ * running and set the icon upright. On cleanup, the camera then follows the universe's first child
+ * and zooms relative to that body's size, and the heads-up display's edit button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,18 @@
         public TooltipView Tooltip;
         public Image TapGestureIcon;
         private bool isComplete;
+        // The running Sequence() coroutine, or null when none is under way.
+        private Coroutine sequenceRoutine;
+        // The pass of the tap hint that is playing now, or null between runs.
+        private Tween tapPass;
 
         public override void OnInitialize()
         {
+            // A previous run may still be going; left alone it would animate the same icon and
+            // mark this run complete too early.
+            StopHint();
             isComplete = false;
-            StartCoroutine(Sequence());
+            sequenceRoutine = StartCoroutine(Sequence());
         }
         
         private IEnumerator Sequence()
@@ -33,6 +41,9 @@
             TweenCallback oneLoop = null;
             TweenCallback callback = delegate()
             {
+                // The previous pass is finished, and DOTween may reuse it for another tween.
+                tapPass = null;
+                
                 // Stops rescheduling once the stage is disabled, which ends the loop.
                 if ( !isActiveAndEnabled )
                     return;
@@ -52,16 +63,41 @@
                 sequence.Append( tween4 );
                 sequence.OnComplete( oneLoop );
                 sequence.Play();
+                // Kept so that StopHint() can end the pass midway.
+                tapPass = sequence;
             };
             oneLoop = callback;
             callback();
             
             yield return new WaitForSecondsRealtime(1f);
             isComplete = true;
+            sequenceRoutine = null;
+        }
+
+        // Ends the coroutine and the current pass of the tap hint, whichever of them is under way.
+        private void StopHint()
+        {
+            if ( sequenceRoutine != null )
+            {
+                StopCoroutine( sequenceRoutine );
+                sequenceRoutine = null;
+            }
+
+            if ( tapPass != null )
+            {
+                // Kill() does not fire OnComplete, so no further pass is scheduled.
+                tapPass.Kill();
+                tapPass = null;
+                // Midway through a tap the icon is anywhere between 0 and -30 degrees.
+                TapGestureIcon.transform.rotation = Quaternion.identity;
+            }
         }
 
         public override void OnCleanUp()
         {
+            // The stage object may stay active after cleanup, so the hint is ended explicitly.
+            StopHint();
+
             var cameraController = Bootstrap.GetInstance().Game.CameraController;
 
             var universe = Bootstrap.GetInstance().Game.Universe;
